Querying a scene at a given time can give the wrong answer when its actions are not stored in time order. The framing, and each actor's position, animation sequence and isometric adjustment, follow whichever qualifying action comes last in the list, even if another one happens later in the scene. An auto-selected sequence can also be worked out from the wrong starting point. Queries should reflect the latest action by time, wherever it sits in the list. Actions that share a time should keep resolving in list order, and scenes already in time order must give the same results as today.

The calculator answers one question: what does the scene look like at time iTime. Both GetFramingPos and the four-argument GetActorPos answer it by walking the action list from index 0 upwards and letting each matching action whose time is at or before iTime overwrite the running result. The time is only used as a filter. It plays no part in deciding which of two qualifying actions wins, and the comment in the framing loop says so outright: the last one in list order wins, not the latest by time.

That is only right if the list happens to be in time order. Whether the action list sorts itself on insertion still has to be checked, but nothing in these loops demands it, and the header comment describes list order as the rule. I prefer the calculator to be correct on its own terms, because "state at time t" has a meaning that does not depend on where an action is stored.

A framing example shows the fault. Say the list holds a framing action at time 50 with view (300, 70), followed by one at time 20 with view (100, 50), and I ask for time 60. Both pass the check. The present loop sets the result to (300, 70) and then replaces it with (100, 50), so the query returns a view that should have been superseded at time 50. With replay in time order the action at 20 is applied first and the one at 50 second, and the answer is (300, 70). At time 30 only the action at 20 qualifies, so both versions return (100, 50).

The actor query suffers more, because its actions build on each other. Take an actor created at time 0 at (10, 10), with a move at time 40 to (200, 80) listed before a move at time 10 to (60, 40). Asked for time 50, the present code goes to (10, 10), then (200, 80), then (60, 40), and returns (60, 40). In time order it goes through (60, 40) and ends at (200, 80), which is what a viewer of the scene should see.

The animation sequence goes wrong along with it. A move passes the running position as ptLast to GetAnimSeqFromActionMove, whose comment says that auto-selected sequences depend on direction and need the position the actor moved from. In that same example the last move applied today starts at (200, 80) and heads to (60, 40). In time order the last move starts at (60, 40) and heads to (200, 80), exactly the opposite direction. So picking the right final action is not enough; the whole chain has to be replayed in order.

This rules out the smallest fix I can think of, which is to remember the time of the action that last set the result and ignore anything earlier. It would work for framing, where each action simply replaces the view. For actors it would skip an earlier move that is met late in the list, and the later move would already have taken its start from the wrong place. The isometric adjustment has the same dependency: a move that defines none keeps the previous value, so the previous action must really be the previous one in time.

Sorting the scene's own list is the other obvious route, and I don't want it here. A query should not change the scene, and other code may well hold on to indices or rely on the stored order. So I gather the qualifying actions into a separate list, ordered by time, and let both queries replay that. The ordering rule then lives in one place, and the framing and actor results cannot drift apart.

Ties need care. Two actions at the same time are resolved today by list order, and a create and a move both at time 0 is a perfectly reasonable pair: the create is applied first, then the move. That has to survive. List.Sort in the standard library is not stable, so it could swap such a pair and let the create wipe out the move. I use a simple insertion instead: each action goes at the end and moves back only past entries whose time is strictly greater than its own. Equal times stop the search, so list order is kept among them.

Insertion also fits the likely data. If the list is already ordered, or nearly so, the inner loop stops at once and gathering is a single pass, much like the present walk. The worst case is quadratic, for a list stored fully backwards, and I expect scenes to have few enough actions for that not to matter. Each query now allocates a small list, which is a cost I accept for having one clear rule.

With the time filter moved into the gathering step, the two replay loops get simpler. They no longer compare times at all and only test for the framing type or the actor ID. The comparison stays "at or before", so an action at exactly iTime still counts, and one at iTime + 1 still does not. The handling of create, move and hide stays as it is, including a hide clearing position, sequence and adjustment so that a later move starts from an undefined point.

For a list already in time order nothing changes, since the gathered order is then the stored order. For one that is not, callers will see different results, and that is the point. The scene editor asks for framing and actor positions at the selected time, and the scene generator and the editing tools ask for actor state in the same way, so they all pick up the corrected answer without any change to signatures. The "Prev" methods query one time unit before an action, according to the header, so they should follow the same rule as well.

A hide shows how visible the difference can be. If a hide at time 30 is stored ahead of a move at time 10, a query at 40 today applies the hide and then the move, and the actor reappears at the move's target. In time order the move comes first and the hide last, so the actor is undefined with a null sequence and an adjustment of 0. A create stored after its own later move has the mirror problem: today it resets the actor to its creation point.

The comments need to follow. The header currently explains that a later action in the list overrides an earlier one, which will only be true for equal times, and the framing loop's comment states the rule I am replacing. Both get rewritten to say that time decides first and list order second, so the next reader does not assume that the list must be sorted.

Existing tests expect (100, 50) at time 29 and (300, 70) at time 30, which checks the inclusive boundary and should keep holding. New tests should store framing actions out of order and ask after both, and do the same for an actor with two moves and an auto-selected sequence, checking position and sequence together. One more should put a create and a move at the same time and confirm that the move still wins, since that is the case an unstable sort would break. Lastly, a test could check that the action list keeps its order after a query.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds scene state at a given time by replaying the scene's action list. The framing position
  * and each actor's position, animation sequence and isometric adjustment are computed this way.
- * Each query walks the whole list in list order, applying every matching action whose time is at
- * or before the requested time. A later action in the list therefore overrides an earlier one. The
+ * Each query applies every matching action whose time is at or before the requested time, from
+ * the earliest to the latest, wherever each one stands in the list. Of two actions at the same
+ * time, the later one in the list overrides the earlier one. The
  * "Prev" methods query one time unit before an action to get the state that action starts from.
  */
+using System.Collections.Generic;
+
 namespace AltaRex
 {
     public class CMovieCalculator
@@ -21,20 +24,15 @@
             // With no framing move at or before iTime, the scene's initial framing holds.
             SPoint ptRes = m_scene.GetFramingInitPos();
 
-            for (int iAction = 0; iAction < m_scene.GetActionList().GetActionCount(); ++iAction)
+            foreach (CMovieActionBase action in GetActionsUntil(iTime))
             {
-                CMovieActionBase action = m_scene.GetActionList().GetAction(iAction);
-
                 if (action.GetTypeAction() == CMovieActionBase.EType.MOVE_FRAMING)
                 {
-                    // Each qualifying framing action replaces the result, so the last one in list
-                    // order wins, not the latest by time.
-                    if (action.GetTime() <= iTime)
-                    {
-                        CMovieActionFraming framing = (CMovieActionFraming)action;
+                    // Each framing action replaces the result, so the latest by time wins. List
+                    // order only decides between actions at the same time.
+                    CMovieActionFraming framing = (CMovieActionFraming)action;
 
-                        ptRes = framing.GetView();
-                    }
+                    ptRes = framing.GetView();
                 }
             }
 
@@ -56,39 +54,34 @@
             strAnimatedSequence = null;
             nIsoAjust = 0;
 
-            for (int iAction = 0; iAction < m_scene.GetActionList().GetActionCount(); ++iAction)
+            foreach (CMovieActionBase action in GetActionsUntil(iTime))
             {
-                CMovieActionBase action = m_scene.GetActionList().GetAction(iAction);
-
                 if (action.GetActorID() == iActor)
                 {
-                    if (action.GetTime() <= iTime)
+                    if (action is CMovieActionCreateActor)
                     {
-                        if (action is CMovieActionCreateActor)
-                        {
-                            ptRes = ((CMovieActionCreateActor)action).GetPos();
-                            strAnimatedSequence = ((CMovieActionCreateActor)action).GetAnimSequence();
-                            nIsoAjust = ((CMovieActionCreateActor)action).GetIsoAjust();
-                        }
+                        ptRes = ((CMovieActionCreateActor)action).GetPos();
+                        strAnimatedSequence = ((CMovieActionCreateActor)action).GetAnimSequence();
+                        nIsoAjust = ((CMovieActionCreateActor)action).GetIsoAjust();
+                    }
 
-                        if (action is CMovieActionMoveActor)
-                        {
-                            SPoint ptLast = ptRes;
-                            ptRes = ((CMovieActionMoveActor)action).GetPosTo();
-                            strAnimatedSequence = GetAnimSeqFromActionMove(((CMovieActionMoveActor)action), ptLast);
-                            // A move only changes the adjustment when it defines one; otherwise
-                            // the previous value carries forward.
-                            nIsoAjust = ((CMovieActionMoveActor)action).IsIsoAjustDef() ? ((CMovieActionMoveActor)action).GetIsoAjust() : nIsoAjust;
-                        }
+                    if (action is CMovieActionMoveActor)
+                    {
+                        SPoint ptLast = ptRes;
+                        ptRes = ((CMovieActionMoveActor)action).GetPosTo();
+                        strAnimatedSequence = GetAnimSeqFromActionMove(((CMovieActionMoveActor)action), ptLast);
+                        // A move only changes the adjustment when it defines one; otherwise
+                        // the previous value carries forward.
+                        nIsoAjust = ((CMovieActionMoveActor)action).IsIsoAjustDef() ? ((CMovieActionMoveActor)action).GetIsoAjust() : nIsoAjust;
+                    }
 
-                        if (action is CMovieActionHideActor)
-                        {
-                            // Hiding clears position, sequence and adjustment, so a later move
-                            // starts from an undefined point.
-                            ptRes.SetUndef();
-                            strAnimatedSequence = null;
-                            nIsoAjust = 0;
-                        }
+                    if (action is CMovieActionHideActor)
+                    {
+                        // Hiding clears position, sequence and adjustment, so a later move
+                        // starts from an undefined point.
+                        ptRes.SetUndef();
+                        strAnimatedSequence = null;
+                        nIsoAjust = 0;
                     }
                 }
             }
@@ -133,6 +126,33 @@
             return ptRes;
         }
 
+        private List<CMovieActionBase> GetActionsUntil(int iTime)
+        {
+            // Actions at or before iTime, ordered by time. The scene's own list is left as it is.
+            List<CMovieActionBase> listRes = new List<CMovieActionBase>();
+
+            for (int iAction = 0; iAction < m_scene.GetActionList().GetActionCount(); ++iAction)
+            {
+                CMovieActionBase action = m_scene.GetActionList().GetAction(iAction);
+
+                if (action.GetTime() <= iTime)
+                {
+                    // Only strictly later actions are passed over, so actions that share a time
+                    // keep their list order. List.Sort would not guarantee that.
+                    int iInsert = listRes.Count;
+
+                    while (iInsert > 0 && listRes[iInsert - 1].GetTime() > action.GetTime())
+                    {
+                        --iInsert;
+                    }
+
+                    listRes.Insert(iInsert, action);
+                }
+            }
+
+            return listRes;
+        }
+
         private string GetAnimSeqFromActionMove(CMovieActionMoveActor actionMove, SPoint ptLast)
         {
             // Auto-selected sequences depend on direction, so they need the position the actor
